Each row of the shipment appointment list carries the unloading party's province, city and detailed address only as three separate values. Anyone who needs the full place has to piece it together. Show one readable, complete unloading address as an additional column, without repeating a province or city that is already there, and keep the three existing values as they are.

Today DEST_PROVINCE, DEST_CITY and DEST_ADDRESS are three plain auto-properties on the row type, and the comment in DEST_PROVINCE says outright that the type does not combine them. A dispatcher reading a row has to join the pieces by eye, and any code that wants the whole address has to join them itself. The need is small and belongs on the row type, because all three inputs are already there.

I want a get-only property right after DEST_ADDRESS, computed from the three values each time it is read. A settable member would need whoever fills the rows to supply a fourth value, and it could drift from its parts. Putting the joined text into DEST_ADDRESS would change what existing readers of that member get. A derived member leaves the three originals alone, and the only thing a user notices is one more column. I give it a width of 200, since the joined text is longer than any single part. The comment in DEST_PROVINCE becomes false, so it has to change too.

Plain concatenation is not good enough. For a municipality the province and city can be the same text, and a detailed address may have been typed with its region already in front. So if the address already starts with a non-empty province, I return it untouched. Otherwise I put the city in front unless the text already starts with it, and then do the same with the province. The order matters: checking the city first on an address that begins with the province would push a second city in front of it. The comparisons are ordinal, because these are literal prefixes and culture rules have no place here.

With 浙江省, 杭州市 and 示例路1号, a row today offers just those three strings; the new member gives 浙江省杭州市示例路1号. With 上海市, 上海市 and 示例路1号, simple joining would give 上海市上海市示例路1号, while the new getter gives 上海市示例路1号. Null parts count as empty, so a row with only a city yields the city, and a row with none of the three yields an empty string. Two limits are acceptable to me: no separator is inserted, which suits Chinese addresses but would run Latin text together, and an address that starts with the province but omits the city stays as typed.

Tests should pin down the ordinary three-part case, equal province and city, an address already starting with the province, one starting with the city, a missing province with a city present, and all three null. They should also confirm that reading the new member leaves the three parts unchanged. One thing still has to be checked in the running grid: the column has no value of its own in the data source, so if the grid passes sorting or filtering down to the query, those operations on this column probably need to be switched off there.

@@ -246,8 +246,8 @@
         [DataMember]
         public string DEST_PROVINCE
         {
-            // Destination province, city and address are separate strings, and the type does not
-            // combine them into one address.
+            // Destination province, city and address are separate strings. DEST_FULL_ADDRESS below
+            // joins them into one address for display.
             get; set;
         }
 
@@ -268,6 +268,38 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// 卸货方完整地址（省份 + 城市 + 详细收货地）
+        /// </summary>
+        [DataMember]
+        [DTOQuery(Width = 200)]
+        public string DEST_FULL_ADDRESS
+        {
+            // Computed from the three members above, so it has no setter. A province or city that
+            // the text already starts with is not put in front of it again.
+            get
+            {
+                string province = DEST_PROVINCE ?? string.Empty;
+                string city = DEST_CITY ?? string.Empty;
+                string address = DEST_ADDRESS ?? string.Empty;
+
+                if (province.Length > 0 && address.StartsWith(province, StringComparison.Ordinal))
+                {
+                    return address;
+                }
+                if (!address.StartsWith(city, StringComparison.Ordinal))
+                {
+                    address = city + address;
+                }
+                if (!address.StartsWith(province, StringComparison.Ordinal))
+                {
+                    address = province + address;
+                }
+                return address;
+            }
+        }
+
         /// <summary>
         /// 收货方省份
         /// </summary>
